A widget that has finished moving, fading or scaling out stays an active game object. It keeps being processed, and if its exit leaves it partly visible or under other UI it can still get in the way. isState turns false as soon as the exit starts, so it does not tell a screen when hiding is safe. We want an opt-in, per-widget setting that deactivates the object once its whole MoveOut exit has ended. Coming back in, even halfway through an exit, must cancel that and show the widget again. Widgets without the setting must behave as they do now.

MoveOut today starts its own move tween, calls FadeOut, ScaleOut and ZoomOut, and returns. Nothing follows those calls, so the component never learns that the exit has ended. The widget arrives at its exit pose and stays there as an active object, however long the screen keeps it off stage.

The one in-or-out flag other code can read is isState, and the header comment says what it means: true after an in-effect, false after an out-effect. It changes when an effect is started, not when it completes. Screens do rely on it, since some check isState before deciding what to do with a character or an info panel. Moving the moment it flips would change those answers, so I leave its meaning alone and add the end-of-exit behaviour beside it.

The option is a public bool on the component, deactivateAfterOut, next to isState. It is off by default, so widgets already placed in scenes and animators configured from code never enter the new path. With it off, MoveOut computes false for isLeaving, LateUpdate returns at its first check, and StopLeaving only writes false to a flag that is already false. The only cost for them is that early return each frame.

The hard part is knowing when the exit is over, because up to four effects run together with separate times and delays. I could add up Delay and Time for each one, take the largest and schedule a deactivation with Invoke. That goes wrong when the game is paused: Invoke follows the time scale, while NGUI tweens ignore it by default, so the two clocks drift apart. It would also repeat the tweener's own timing rules in a second place.

Asking the tweeners is more direct. An NGUI tweener that plays once disables itself when it reaches its end, so an out-effect is still running exactly while its tween component is enabled, and that includes the wait during its delay. IsOutPlaying asks this for every enabled out-effect. Zoom-out needs care, because the zoom code keeps its tween in nGUIScaleIn and not in its own settings object; the zoom check therefore reads nGUIScaleIn.tween.

Take a widget with a move-out of 0.5 seconds and no delay, and a fade-out of 0.5 seconds after a 0.3 second delay. Under the present lines isState is false straight away and the object is still active a minute later. Under the new ones the move tween stops at about 0.5, but the fade tween is still enabled, so nothing happens. At about 0.8 the fade stops too, IsOutPlaying returns false, and the object is deactivated.

The check sits in LateUpdate. Tweeners normally advance in Update, so by then the last values of the frame are applied and the widget disappears in the same frame that its exit completes. A coroutine would be the other natural choice, but it cannot start on an inactive object and dies if a parent is switched off halfway. A flag polled each frame survives both: if the hierarchy goes dark during an exit, the wait simply resumes afterwards. It still has to be checked that NguiAnimSystem declares no LateUpdate of its own.

Returning in mid-exit is the case most likely to bite. In the same example, suppose MoveIn is called at 0.4 seconds. Without a cancel, the pending flag would survive into the entrance, and the widget could vanish as soon as the tweens stop. So MoveIn calls StopLeaving before anything else, whether or not its own move effect is enabled, and the object stays active however the remaining tweens play out.

StopLeaving also has to undo the deactivation, since tweens set up on an inactive object do not advance. It activates the object when the option is on and the object is switched off. Doing this first in MoveIn matters for a widget saved inactive in the scene as well: activating it runs Awake, provided its parents are active, and that records its home position before the entrance tween reads oriVec3. The consequence is that, with the option on, MoveIn also wakes a widget that somebody else switched off. I think that is right, because the option hands over control of the active state.

ZoomIn is public and can be called without MoveIn, so it needs the same treatment. I put the call inside its Enable check, because a disabled zoom-in does nothing today and should not bring a hidden widget back by accident. When ZoomIn runs as the last step of MoveIn the second call changes nothing. ZoomOut called alone does not start the wait: a zoom-out can be a return to resting size, and hiding the widget after that would surprise people. The option's comment therefore names MoveOut explicitly.

A widget with the option on but no out-effect enabled raises another question. I arm the wait with the result of IsOutPlaying right after the effects have been started, so in that case it is false and MoveOut leaves the widget as it is. This keeps isState honest too: a widget is only hidden after at least one out-effect has run, and that effect has already set isState to false. The null check in IsPlaying covers an effect that is enabled during an exit and so has no tween yet.

A play-mode test should pin down these points. With the option off, the object is still active after every out-effect ends. With it on and the move and fade from the example, it is active after the move ends and inactive once the fade ends. A MoveIn halfway leaves it active for good, and a MoveIn after the deactivation activates it and plays to the home position. A lone ZoomOut never deactivates it, and neither does MoveOut with all out-effects disabled.

@@ -5,6 +5,8 @@
  * move tween, then call the fade, scale and zoom steps in a fixed order. Every step copies its
  * curve, time and delay from its settings into an NGUI tweener. isState ends up reflecting the
  * last enabled effect that ran: true after an in-effect, false after an out-effect.
+ * With deactivateAfterOut on, MoveOut also switches the game object off once all its effects have
+ * ended, and MoveIn or an enabled ZoomIn switches it on again.
  */
 using UnityEngine;
 
@@ -39,6 +41,16 @@
     
 	// 상태
 	public bool	isState;
+	
+	/// <summary>
+	/// When on, the game object is deactivated after MoveOut, as soon as every enabled out-effect
+	/// has finished. MoveIn or an enabled ZoomIn activates it again. ZoomOut called on its own
+	/// never deactivates the object.
+	/// </summary>
+	public bool	deactivateAfterOut;
+	// True from MoveOut until the exit has ended or an entrance takes over.
+	bool	isLeaving;
+	
 	void Awake()
 	{
 		Init();
@@ -84,6 +96,10 @@
 	/// </summary>
 	public override void MoveIn()
 	{
+		// Must come first: tweens do not advance on an inactive object, and activating a widget
+		// for the first time runs Awake, which records the home position used below.
+		StopLeaving();
+		
 		// With move-in disabled the widget stays where it is and only the remaining effects run.
 		if( nGUIMoveIn.Enable )
 		{
@@ -133,6 +149,10 @@
 		FadeOut();
 		ScaleOut();
 		ZoomOut();
+		
+		// Every enabled out-effect is playing by now. If none is enabled there is no exit to wait
+		// for and the widget is left as it is.
+		isLeaving = deactivateAfterOut && IsOutPlaying();
 	}
 	
 	protected override void FadeIn()
@@ -206,6 +226,8 @@
 	{
 		if( nGUIZoomIn.Enable )
 		{
+			// ZoomIn can be called without MoveIn, so it has to cancel a pending exit as well.
+			StopLeaving();
 			nGUIScaleIn.tween = TweenScale.Begin<TweenScale>( transform.gameObject, 1f );
 			// Zoom tweens run from the current scale to the configured zoom scale instead of from
 			// a fixed start.
@@ -231,6 +253,49 @@
 			isState = false;
 		}
 	}
+	
+	// Runs after the tweeners' Update, so the widget is switched off in the frame its exit ends.
+	void LateUpdate()
+	{
+		if( !isLeaving || IsOutPlaying() )
+		{
+			return;
+		}
+		isLeaving = false;
+		gameObject.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Drops a pending deactivation and, with deactivateAfterOut on, shows the object again.
+	/// </summary>
+	void StopLeaving()
+	{
+		isLeaving = false;
+		if( deactivateAfterOut && !gameObject.activeSelf )
+		{
+			gameObject.SetActive( true );
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one enabled out-effect is still waiting or playing.
+	/// </summary>
+	bool IsOutPlaying()
+	{
+		// Zoom-out keeps its tween in nGUIScaleIn, not in its own settings.
+		return ( nGUIMoveOut.Enable && IsPlaying( nGUIMoveOut.tween ) )
+			|| ( nGUIFadeOut.Enable && IsPlaying( nGUIFadeOut.tween ) )
+			|| ( nGUIScaleOut.Enable && IsPlaying( nGUIScaleOut.tween ) )
+			|| ( nGUIZoomOut.Enable && IsPlaying( nGUIScaleIn.tween ) );
+	}
+	
+	// A tweener disables itself when it reaches its end. The tween is null for an effect that was
+	// enabled but has not run yet.
+	static bool IsPlaying( UITweener tween )
+	{
+		return tween != null && tween.enabled;
+	}
+	
     void OnDestroy()
     {
     }
